After a foot hit, the health canvas of a male, girl or zombie stays up for a fixed 5 seconds. When that time runs out, every canvas of that kind is hidden, not only the one for the character that was hit. A second character kicked a moment later can therefore lose its health display almost at once. A character kicked again has its canvas hidden 5 seconds after the first kick, not the last one. Each canvas should stay up for a set time after the most recent hit on that character alone. The time should be adjustable in the inspector, with the current 5 seconds as the default.

Right now each male, girl or zombie hit enables that character's canvas and starts one of three hide coroutines on this script. Each coroutine waits a hard-coded `WaitForSeconds(5)`. It then loops over `GameObject.FindGameObjectsWithTag` for that kind and disables every canvas it finds. The `GameObject` argument each coroutine receives (`tempG`, `tempgirl`, `tempZombie`) is never read. The comment in the male branch already admits the result: a hit on another male shortly after can have its canvas hidden early.

There are two faults behind this. One is scope: the sweep touches every character of the kind. The other is ownership: nothing ties a hide to the hit that caused it. For example, male A is kicked at t=0 and male B at t=4. Under the present lines the coroutine from A's hit fires at t=5 and hides both canvases, so B's health shows for about one second. Male A kicked at t=0 and again at t=3 has the same problem: his canvas disappears at t=5 even though the last kick was two seconds earlier.

I want each hide to act only on the character passed in, and only if no newer hit on that character has come in since. The simplest bookkeeping is a per-character counter: a `Dictionary<GameObject, int>` that goes up by one each time a canvas is shown. Each coroutine reads the counter before its wait. Unity runs a coroutine synchronously up to its first `yield` inside `StartCoroutine`. So the increment can live at the top of the coroutine itself, and the call sites in `OnTriggerEnter` stay exactly as they are. After the wait, the coroutine hides the canvas only if the counter still equals the value it took. If the counter has moved, a later hit owns the canvas and its own coroutine will hide it.

I considered two other ways. One is `StopCoroutine` on the previous hide when a new hit comes in. That needs a stored `Coroutine` handle per character anyway, and it is easy to get wrong with three kinds. The other is storing a "hide at" time and polling in `Update`. That brings in a per-frame loop this script does not have. The counter keeps the existing coroutine shape and just makes it selective.

The duration becomes a public `canvasShowSeconds` field defaulting to 5f, so all three coroutines wait `canvasShowSeconds` instead of the literal 5. Scene setup code adds this component with `AddComponent<PlayerLeftFootDamage>()` and sets only `money`, so it gets the default and the same 5-second timing as today. A value of 0 makes `WaitForSeconds` return on the next frame, which is a reasonable "flash" behaviour. I do not clamp it.

Destroyed characters need care. A male or girl is destroyed 3 seconds after death and a zombie after 2, both sooner than the 5-second default. The old sweep simply did not find them any more. With the per-character version, the passed reference compares equal to null under Unity's overloaded equality once the object is gone. The check therefore returns false for it, and the path lookup, which would return null and throw on `GetComponent`, is never reached. Whenever the counter still matches, the entry is removed from the dictionary before that null test. Dead characters therefore do not pile up in it. `GetInstanceID`-based hashing keeps working on a destroyed object, so the removal still finds the entry.

Each coroutine still builds its path from the character's name under its root, as before: `/MaleCharacter/`, `/GirlCharacter/` or `/ZombieCharacter/`. It still writes the `malecanvas`, `girlcanvas` and `zombiecanvas` fields just before reading them, so the existing note that those fields are rewritten before every read stays true. A living character still needs a `canvas` child at that path, the same requirement `Start` already has.

One deliberate change in what callers see: canvases of a kind are no longer swept together. If some other component shows one of these canvases and probably relies on this script's sweep to hide it, that canvas would now stay up. Sibling damage scripts most likely run their own hide coroutines, but that still has to be checked. The police branch is untouched, since it shows no canvas.

Comments that become false need mending. These are the male-branch remark about hiding every male, the three coroutine summaries ("hides the canvas of every active male", the girl version's "all girl canvases", and the zombie note about the tag search no longer finding it). The new summaries say the hide follows the latest hit on that one character and skips destroyed ones.

A test should cover three cases. First, two different males hit 4 seconds apart: the first canvas goes at 5, the second stays until 9. Second, one male hit at 0 and 3: his canvas stays until 8, and the t=5 coroutine does nothing. Third, a zombie killed by the hit that shows its canvas: it is destroyed at 2, and the hide at 5 neither throws nor leaves an entry in the dictionary. It is also worth pinning that changing `canvasShowSeconds` in the inspector changes all three kinds alike.

@@ -29,6 +29,14 @@
     /// Copied 0.1 units above each dead male, girl or officer; zombies leave nothing.
     /// </summary>
     public GameObject money;
+    /// <summary>
+    /// How long a male, girl or zombie canvas stays up after the latest hit on that character.
+    /// </summary>
+    public float canvasShowSeconds = 5f;
+    /// <summary>
+    /// Count of canvas showings per character, so a waiting hide can tell a newer hit took over.
+    /// </summary>
+    private Dictionary<GameObject, int> canvasHits = new Dictionary<GameObject, int>();
 
     // Use this for initialization
     void Start () {
@@ -71,9 +79,8 @@
             GameObject canvasObject = GameObject.Find(malecanvas);
             Canvas canvas = canvasObject.GetComponent<Canvas>();
             canvas.enabled = true;
-            // This coroutine runs on this script and, after 5 seconds, hides the canvas of every
-            // male. A hit on another male shortly after can therefore have its canvas hidden
-            // early.
+            // This coroutine runs on this script and, canvasShowSeconds after the latest hit on
+            // this male, hides his canvas alone. Hits on other males keep their own timers.
             StartCoroutine(disablemalecanvas(col.gameObject));
             col.GetComponent<Animation>().CrossFade("receive_punch");
 
@@ -267,49 +274,76 @@
 
 
     /// <summary>
-    /// After 5 seconds hides the canvas of every active male, not only the one hit. Each needs the
-    /// same canvas child as in Start.
+    /// Hides the canvas of the male hit, canvasShowSeconds after this hit, unless a later hit on him
+    /// took over or he has been destroyed. He needs the same canvas child as in Start.
     /// </summary>
     IEnumerator disablemalecanvas(GameObject tempG) {
-        yield return new WaitForSeconds(5);
-
-
-        foreach (GameObject male in GameObject.FindGameObjectsWithTag("male")) {
-            malecanvas = "/MaleCharacter/" + male.name + "/canvas";
-            GameObject canvasObject = GameObject.Find(malecanvas);
-            Canvas canvas = canvasObject.GetComponent<Canvas>();
-            canvas.enabled = false;
-        }
-
-    }
-    /// <summary>
-    /// Girl version of disablemalecanvas: all girl canvases are hidden after 5 seconds.
+        int hit = MarkCanvasHit(tempG);
+        yield return new WaitForSeconds(canvasShowSeconds);
+
+        if (!IsLatestCanvasHit(tempG, hit)) {
+            yield break;
+        }
+        malecanvas = "/MaleCharacter/" + tempG.name + "/canvas";
+        GameObject canvasObject = GameObject.Find(malecanvas);
+        Canvas canvas = canvasObject.GetComponent<Canvas>();
+        canvas.enabled = false;
+    }
+
+    /// <summary>
+    /// Counts one more canvas showing for this character and returns the new count.
+    /// </summary>
+    private int MarkCanvasHit(GameObject target) {
+        int count;
+        canvasHits.TryGetValue(target, out count);
+        count += 1;
+        canvasHits[target] = count;
+        return count;
+    }
+
+    /// <summary>
+    /// True when hit is still the latest showing for target and target still exists. The entry is
+    /// dropped once its last hide is due, so destroyed characters do not stay in the table.
+    /// </summary>
+    private bool IsLatestCanvasHit(GameObject target, int hit) {
+        int latest;
+        if (!canvasHits.TryGetValue(target, out latest) || latest != hit) {
+            return false;
+        }
+        canvasHits.Remove(target);
+        return target != null;
+    }
+    /// <summary>
+    /// Girl version of disablemalecanvas: only the hit girl's canvas is hidden, canvasShowSeconds
+    /// after the latest hit on her.
     /// </summary>
     IEnumerator disablegirlcanvas(GameObject tempgirl) {
-        yield return new WaitForSeconds(5);
-
-        foreach (GameObject girl in GameObject.FindGameObjectsWithTag("girl")) {
-            girlcanvas = "/GirlCharacter/" + girl.name + "/canvas";
-            GameObject canvasObject = GameObject.Find(girlcanvas);
-            Canvas canvas = canvasObject.GetComponent<Canvas>();
-            canvas.enabled = false;
-        }
-
-    }
-    /// <summary>
-    /// Zombie version. A zombie destroyed 2 seconds after its death is no longer found by the tag
-    /// search when this runs.
+        int hit = MarkCanvasHit(tempgirl);
+        yield return new WaitForSeconds(canvasShowSeconds);
+
+        if (!IsLatestCanvasHit(tempgirl, hit)) {
+            yield break;
+        }
+        girlcanvas = "/GirlCharacter/" + tempgirl.name + "/canvas";
+        GameObject canvasObject = GameObject.Find(girlcanvas);
+        Canvas canvas = canvasObject.GetComponent<Canvas>();
+        canvas.enabled = false;
+    }
+    /// <summary>
+    /// Zombie version. A zombie destroyed 2 seconds after its death is skipped when this runs, as
+    /// its reference then compares equal to null.
     /// </summary>
     IEnumerator disablezombiecanvas(GameObject tempZombie) {
-        yield return new WaitForSeconds(5);
-
-        foreach (GameObject zombie in GameObject.FindGameObjectsWithTag("zombie")) {
-            zombiecanvas = "/ZombieCharacter/" + zombie.name + "/canvas";
-            GameObject canvasObject = GameObject.Find(zombiecanvas);
-            Canvas canvas = canvasObject.GetComponent<Canvas>();
-            canvas.enabled = false;
-        }
-
+        int hit = MarkCanvasHit(tempZombie);
+        yield return new WaitForSeconds(canvasShowSeconds);
+
+        if (!IsLatestCanvasHit(tempZombie, hit)) {
+            yield break;
+        }
+        zombiecanvas = "/ZombieCharacter/" + tempZombie.name + "/canvas";
+        GameObject canvasObject = GameObject.Find(zombiecanvas);
+        Canvas canvas = canvasObject.GetComponent<Canvas>();
+        canvas.enabled = false;
     }
 
 
